The title tests do not check what their names and comments claim. The version test says the restart brings the prompt back for the No button, but it never checks that. By the time No is tried, the log already holds the store address from Yes, so No could open the store unnoticed. The bike and rider test says a locked bike or rider is not saved, but it only tries a locked bike. The panel checks never catch a button that opens a second panel. Each test should fail when the behaviour it names breaks.

The file drives the title screen through a World harness and reads each sub panel's state through IsOpen, which asks the TitlePanel for one SubPanelEmum value. Every assertion about panels names one or two panels at a time. The sub panel loop checks that p.sub is open and Main is closed, and after closing that p.sub is closed and Main is open. Nothing looks at the other panels. If CreditButton opened both Credit and Option, or if OptionCloseButton closed Option but left Driver open, the test would still pass. That is a gap in what the test claims to pin down, since its name says each panel opens and closes.

The version prompt test has a real hole in its second half. After Yes it reboots on the same served folder, and the comment says the restart brings the prompt back so No can be tested. Then it clicks VersionUpNoButton and asserts that VersionUp is closed and Main is open. Those two facts also hold if the prompt never comes back at all. In that case the click hits a closed panel, and the assertions hold trivially. Whatever the harness does with a click on a hidden button, the assertions alone do not show that No ever dismissed a prompt. The test also says nothing about whether No opens the store. It cannot, because w.Logged("OpenURL market://") is already true from the Yes step, so any check after No would be meaningless as the steps are ordered.

I could add a single Assert.True(IsOpen(Sub.VersionUp)) after the reboot and leave it there, but that still leaves No unable to show it opens nothing. Swapping the order fixes both. The test serves "2", asserts the prompt is open, clicks No, and asserts that "OpenURL market://" has not been logged. At that point nothing could have logged it yet. Then it reboots, asserts the prompt is open again, clicks Yes, and asserts the log line. If the log survives a boot, the Yes check still holds because Yes adds the line. If Boot clears the log, Yes still writes it afresh. Either way the Yes assertion keeps its meaning, and the No assertion gains one. The comments about the served folder need rewording to match the new order.

For the panel checks I want one helper that states the whole panel state at once: exactly this sub panel open, every other one closed. I considered walking System.Enum.GetValues over SubPanelEmum. But the enum may well hold members that GetSubPanel does not back, such as a count or none entry, and asking for those would break every test for a reason unrelated to the title. So the helper walks a fixed array of the members this file already uses: Main, VersionUp, Achieve, Credit, Option, Driver, EveryPlay and StageSelect. It uses Assert.True and Assert.False with a message naming the panel and the one expected open, so a failing check names itself, the same way the loop already passes the button name.

Using that helper only widens checks. Where the version test asserted VersionUp closed and Main open after a button, AssertOnlyOpen(Sub.Main) asserts both plus the rest. In the loop I keep Assert.True(IsOpen(p.sub), p.open) and Assert.False(IsOpen(p.sub), p.close) for their per-row messages, and I replace the single Main checks with the helper, which covers Main and more. I never call the helper while the version prompt is up. Nothing in the present lines says whether Main counts as open behind the prompt, and I do not want to guess. There I keep the plain Assert.True(IsOpen(Sub.VersionUp)).

The loop also gains a starting check that only Main is open, so a panel left open at boot cannot mask a later row. After AchieveListButton it checks that only Achieve is still open, so showing the list does not quietly close or swap panels. The comment about the achievements panel having the only extra button stays true.

The boot test serves nothing, and its comment says the boot relies only on the saved stage. With no served check file there should be no prompt, and the title should sit on its main panel. I check AssertOnlyOpen(Sub.Main) right after the screen text check and before the tap, while the title is still showing. After "click TapToStart" the game is InGame, and I make no claim about panels there.

The same-version test asserts only that VersionUp is closed. It then opens the credits as proof that the title takes input. With the helper, it checks only Main before the click and only Credit after it. That also rules out the credits opening on top of a still-visible main panel.

The bike and rider test is the clearest mismatch with its own name. The first step picks bike 1 while it is locked and checks that LoadLastUsedPlayer stays 0. The rider picker is never tried while locked. Then both unlocks happen together, so the test cannot tell a working rider lock from a rider that saves regardless. I extend the locked step to pick DriverPicker 1 and click DriverDecideButton as well. After a short wait it asserts that both saved values are 0 and that the live bike and rider are still of the types at index 0. A locked pick must be neither saved nor placed.

Next I unlock only the bike with SetPlayerUnlock(1) and pick both again. Now the bike must save as 1 and be the Bikes[1] type. The rider must still save as 0 and be the Riders[0] type, which shows the bike unlock did not open the rider too. Only then does SetDriverUnlock(1) run, and a third rider pick must save 1 and place the Riders[1] type. The existing distance check against PlayerStart stays after that and uses the same wait. After the ride and restart, I add checks that the saved values are still 1 alongside the existing type checks. That way a restart that reset the save but happened to rebuild the same prefabs would still fail.

For example, take the locked step. Today, picking bike 1 and deciding gives LoadLastUsedPlayer() == 0, and the test ends there for locked items. A build that saved a locked rider as 1 would pass. Under the new lines the same flow also picks rider 1 and asserts LoadLastUsedHuman() == 0 and a Riders[0]-typed GetPlayerHuman(), so that build fails. Next, take a build where Yes works but the prompt never returns after a reboot. Today the No half passes, because VersionUp is closed and Main open. Under the new lines the check after w.Boot(1.5f) that VersionUp is open fails first.

The language test is mostly sound, but it checks the chosen language only after the restart. I assert CurrentLanguageType is Japanese right after JapaneseButton, next to the OptionTitle screen check. Once the option panel closes, I check that only Main is open. After the restart, besides the language type and the tap text, I assert that TITLE_OPTION still reads the same Japanese word as before the restart. That ties the reloaded language to the exact words seen earlier.

Nothing here changes the names other code might call. The test class and method names stay, and the only additions are a private static array and a private static helper inside the test class. Every call made is one the file already makes: IsOpen, w.Do, w.Logged, w.Boot, SaveMgr, PlayerMgr, Prefabs, LocalizeMgr and xunit's Assert. The enum concatenation in messages needs no new import. The header comment gains a sentence saying the panel checks look at every sub panel. That keeps it true for the new helper.

@@ -3,6 +3,8 @@
  * served check file. It also opens and closes each sub panel, saves and places the chosen bike and
  * rider, and keeps the chosen language. IsOpen reads each sub panel's state from the TitlePanel
  * held by GUIManagerEx, so the checks follow the panel's own state rather than the screen text.
+ * AssertOnlyOpen checks every sub panel at once, so a button that opens or leaves open a second
+ * panel fails too.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,32 @@
     static bool IsOpen(Sub sub)
     {
         return GUIManagerEx.Instance.GetPanel<TitlePanel>().GetSubPanel(sub).IsOpen;
+    }
+
+    /// <summary>
+    /// Every sub panel the title tests drive.
+    /// </summary>
+    static readonly Sub[] AllSubs = {
+        Sub.Main, Sub.VersionUp, Sub.Achieve, Sub.Credit,
+        Sub.Option, Sub.Driver, Sub.EveryPlay, Sub.StageSelect,
+    };
+
+    /// <summary>
+    /// Checks that the given sub panel is open and every other one is closed.
+    /// </summary>
+    static void AssertOnlyOpen(Sub open)
+    {
+        foreach (var s in AllSubs)
+        {
+            if (s == open)
+            {
+                Assert.True(IsOpen(s), s + " is not open");
+            }
+            else
+            {
+                Assert.False(IsOpen(s), s + " is open beside " + open);
+            }
+        }
     }
 
     [Fact]
@@ -32,6 +60,8 @@
             Assert.Equal(2, DataBaseMgr.Instance.GetStageNum());
             Assert.Equal(GameState.Title, GameMgr.Instance.state);
             Assert.Contains("[TitlePanel]", w.Screen());
+            // Without a served check file no prompt may show, so only the main panel is open.
+            AssertOnlyOpen(Sub.Main);
             w.Do("click TapToStart", "wait 1");
             Assert.Equal(GameState.InGame, GameMgr.Instance.state);
         }
@@ -43,20 +73,21 @@
         using (var w = new World())
         {
             // Serve writes check/AndroidVersion with "2" and reboots on that folder. That value
-            // opens the prompt, while "1" in the next test does not.
+            // opens the prompt, while "1" in the next test does not. No is tried first, while
+            // nothing has logged the store address yet, so it can show that No opens nothing.
             w.Serve("AndroidVersion", "2", 1.5f);
+            Assert.True(IsOpen(Sub.VersionUp));
+            w.Do("click VersionUpNoButton");
+            Assert.False(w.Logged("OpenURL market://"));
+            AssertOnlyOpen(Sub.Main);
+
+            // The server folder still points at the served one, so the restart must bring the
+            // prompt back before Yes is tested.
+            w.Boot(1.5f);
             Assert.True(IsOpen(Sub.VersionUp));
             w.Do("click VersionUpYesButton");
             Assert.True(w.Logged("OpenURL market://"));
-            Assert.False(IsOpen(Sub.VersionUp));
-            Assert.True(IsOpen(Sub.Main));
-
-            // The server folder still points at the served one, so the restart brings the prompt
-            // back to test No.
-            w.Boot(1.5f);
-            w.Do("click VersionUpNoButton");
-            Assert.False(IsOpen(Sub.VersionUp));
-            Assert.True(IsOpen(Sub.Main));
+            AssertOnlyOpen(Sub.Main);
         }
     }
 
@@ -66,10 +97,10 @@
         using (var w = new World())
         {
             w.Serve("AndroidVersion", "1", 1.5f);
-            Assert.False(IsOpen(Sub.VersionUp));
+            AssertOnlyOpen(Sub.Main);
             // Opening the credits proves the title took input after the version check.
             w.Do("click CreditButton");
-            Assert.True(IsOpen(Sub.Credit));
+            AssertOnlyOpen(Sub.Credit);
         }
     }
 
@@ -87,22 +118,27 @@
                 new { open = "EveryPlayButton", close = "EveryPlayCloseButton", sub = Sub.EveryPlay },
                 new { open = "StageButton", close = "StageCloseButton", sub = Sub.StageSelect },
             };
+            // The title starts with only its main panel open, so no row inherits an open panel.
+            AssertOnlyOpen(Sub.Main);
             foreach (var p in panels)
             {
                 w.Do("click " + p.open);
                 // The button name is passed as the failure message, so a failing row names itself.
                 Assert.True(IsOpen(p.sub), p.open);
-                Assert.False(IsOpen(Sub.Main));
+                // No other panel may be open with it, the main panel included.
+                AssertOnlyOpen(p.sub);
                 // Only the achievements panel has an extra button, and it must log
                 // ShowAchievementsUI.
                 if (p.sub == Sub.Achieve)
                 {
                     w.Do("click AchieveListButton");
                     Assert.True(w.Logged("ShowAchievementsUI"));
+                    // Showing the list must leave the achievements panel as the only open one.
+                    AssertOnlyOpen(Sub.Achieve);
                 }
                 w.Do("click " + p.close);
                 Assert.False(IsOpen(p.sub), p.close);
-                Assert.True(IsOpen(Sub.Main));
+                AssertOnlyOpen(Sub.Main);
             }
         }
     }
@@ -112,14 +148,25 @@
     {
         using (var w = new World())
         {
-            // Bike 1 is still locked, so deciding on it leaves the saved bike at 0.
-            w.Do("click DriverButton", "pick BikePicker 1", "click BikeDecideButton");
+            // Bike 1 and rider 1 are still locked, so deciding on them leaves both saved choices
+            // at 0 and the live bike and rider as they were.
+            w.Do("click DriverButton", "pick BikePicker 1", "click BikeDecideButton", "pick DriverPicker 1", "click DriverDecideButton", "wait 0.1");
             Assert.Equal(0, SaveMgr.Instance.LoadLastUsedPlayer());
-
-            // Unlocking through PlayerMgr lets the same picks be saved this time.
+            Assert.Equal(0, SaveMgr.Instance.LoadLastUsedHuman());
+            Assert.IsType(Prefabs.Bikes[0].GetType(), PlayerMgr.Instance.GetPlayer());
+            Assert.IsType(Prefabs.Riders[0].GetType(), PlayerMgr.Instance.GetPlayerHuman());
+
+            // Unlocking only the bike lets the bike be saved while the rider stays locked.
             PlayerMgr.Instance.SetPlayerUnlock(1);
+            w.Do("pick BikePicker 1", "click BikeDecideButton", "pick DriverPicker 1", "click DriverDecideButton", "wait 0.1");
+            Assert.Equal(1, SaveMgr.Instance.LoadLastUsedPlayer());
+            Assert.Equal(0, SaveMgr.Instance.LoadLastUsedHuman());
+            Assert.IsType(Prefabs.Bikes[1].GetType(), PlayerMgr.Instance.GetPlayer());
+            Assert.IsType(Prefabs.Riders[0].GetType(), PlayerMgr.Instance.GetPlayerHuman());
+
+            // Unlocking the rider as well lets the rider pick be saved this time.
             PlayerMgr.Instance.SetDriverUnlock(1);
-            w.Do("pick BikePicker 1", "click BikeDecideButton", "pick DriverPicker 1", "click DriverDecideButton", "wait 0.1");
+            w.Do("pick DriverPicker 1", "click DriverDecideButton", "wait 0.1");
             Assert.Equal(1, SaveMgr.Instance.LoadLastUsedPlayer());
             Assert.Equal(1, SaveMgr.Instance.LoadLastUsedHuman());
             // The live bike and rider must be of the same types as the prefabs picked at index 1.
@@ -130,8 +177,10 @@
             Assert.True(Vector3.Distance(start, PlayerMgr.Instance.GetPlayer().transform.position) < 1f);
 
             w.Do("click DriverCloseButton", "click TapToStart", "wait 1");
-            // After a ride and a restart, the saved choices are loaded again.
+            // After a ride and a restart, the saved choices are kept and loaded again.
             w.Boot();
+            Assert.Equal(1, SaveMgr.Instance.LoadLastUsedPlayer());
+            Assert.Equal(1, SaveMgr.Instance.LoadLastUsedHuman());
             Assert.IsType(Prefabs.Bikes[1].GetType(), PlayerMgr.Instance.GetPlayer());
             Assert.IsType(Prefabs.Riders[1].GetType(), PlayerMgr.Instance.GetPlayerHuman());
         }
@@ -149,7 +198,10 @@
             string japanese = LocalizeMgr.Instance.GetWord(DSSLocalize.LocalizeKey.TITLE_OPTION);
             Assert.NotEqual(english, japanese);
             Assert.Contains("OptionTitle: \"" + japanese + "\"", w.Screen());
+            // Choosing Japanese must switch the current language at once, not only after a restart.
+            Assert.Equal(LanguageType.Japanese, LocalizeMgr.Instance.CurrentLanguageType);
             w.Do("click OptionCloseButton");
+            AssertOnlyOpen(Sub.Main);
             // Once the option panel closes, the title's tap text is also shown in the new
             // language.
             Assert.Contains("\"" + LocalizeMgr.Instance.GetWord(DSSLocalize.LocalizeKey.TITLE_TAP_START) + "\"", w.Screen());
@@ -159,6 +211,8 @@
             // words in it.
             w.Boot();
             Assert.Equal(LanguageType.Japanese, LocalizeMgr.Instance.CurrentLanguageType);
+            // The reloaded language must give the same words that were shown before the restart.
+            Assert.Equal(japanese, LocalizeMgr.Instance.GetWord(DSSLocalize.LocalizeKey.TITLE_OPTION));
             Assert.Contains("\"" + LocalizeMgr.Instance.GetWord(DSSLocalize.LocalizeKey.TITLE_TAP_START) + "\"", w.Screen());
         }
     }
